The zone test is only approximate: it collects every solid body inside the zone's axis-aligned bounding box. A round or rotated zone therefore reports bodies that sit in the box's corners but never touch the zone. Those bodies get start and exit events and appear in the colliding lists. For doors, pickups and dialog triggers this means something can fire from outside the visible area.

I want a way to have the zone judged by its real shape, set per enumerator. Existing zones that do not ask for it should behave exactly as they do now.

Note: users must name the new public switch `matchZoneShape`.

Today `FixedUpdate` builds its candidate set from `Physics2D.OverlapBoxAll(bounds.center, bounds.size, 0f)`, where `bounds` is `zone.bounds`. The comment right above that call already admits the weakness. The box is the zone's axis-aligned bounds at zero angle, so for a round or rotated zone it also catches bodies inside the box but outside the shape. Everything downstream trusts that set. The solid and controller-type filtering, the dedup by controller object, the exit and start events, `ObjectsColliding`, `ObjectsCollidingCol` and the rebuilt `ObjectsMovementBehaviors` all inherit the over-approximation.

Take a concrete case. The zone is a `CircleCollider2D` of radius 1 at the origin, so its bounds are a 2 by 2 box from -1 to 1 on both axes. A solid body is a small circle of radius 0.1 centred at (0.9, 0.9). Its own extent, 0.8 to 1.0 on each axis, lies inside the box, so today it is found and gets `StartCollidingEvent`. Its centre is about 1.27 from the origin, though, and its nearest point is about 1.17 away. It never touches the circle. With the new switch on, the zone's own shape is queried, the body is not returned, and no event fires. A rotated square has the same problem. A 1 by 1 box turned 45 degrees has bounds of roughly 1.41 by 1.41, and its four corner triangles are empty space that today counts as inside.

The call the code itself points towards is `Collider2D.OverlapCollider`. It asks the physics engine which colliders overlap this collider's actual geometry, with whatever offset, rotation and scale it has. That is exactly the question the zone means to answer, and it is already in `UnityEngine`, which the file uses. I prefer it to a post-filter on the box results. Such a filter could call `zone.OverlapPoint` or `Physics2D.Distance` per candidate, but point tests miss bodies that overlap only partially, and distance per pair costs more than one query that the engine can do in broad phase.

Whether to make shape matching the default is the main judgement call. Several places create enumerators from code, setting only `zone` and sometimes adding "Player" to `controllerTypes`. Their current behaviour may be relied on: door, lobby and rest-room zones that are sized to feel right with the box. So I add a public bool, `matchZoneShape`, that is off by default. Nothing changes unless someone turns it on, and the name is what designers and code will set. Its doc says when it is worth enabling.

To keep the per-candidate logic in one place, I move the query and the filtering out of `FixedUpdate` into two private methods. `QueryZone` returns the raw colliders, either the box array as before or the shape list. `CollectFound` runs the unchanged filter chain over whichever came back and fills `found` and `foundCols` at matching indices. `FixedUpdate` keeps its own guard, `zone != null && zone.isActiveAndEnabled`, and calls `CollectFound` inside it. A missing or disabled zone therefore still yields an empty set and exit events for every kept object, as the method's summary says. The exit loop and the start loop below are untouched.

The filter for the shape query needs care so that the two modes differ only in geometry. `OverlapBoxAll` without a layer argument uses `Physics2D.DefaultRaycastLayers`. A fresh `ContactFilter2D` with no layer mask would also return colliders on the Ignore Raycast layer. I call `SetLayerMask(Physics2D.DefaultRaycastLayers)` to match. For triggers I set `useTriggers = true` and let the existing `other.isTrigger` check drop them. That keeps one place responsible for the rule that another trigger zone does not count, whatever `Physics2D.queriesHitTriggers` says for the box query.

The list passed to `OverlapCollider` is allocated per call, just as `found` and `foundCols` already are each step. That keeps the style of the method and avoids shared mutable state on the component.

Several edge cases matter. The `other == zone` check stays, even though the shape query probably never returns the zone itself, because it costs nothing and the box branch still needs it. The `obj == gameObject` check still keeps the enumerator's own object out, whichever query produced it.

Toggling `matchZoneShape` at runtime needs no special handling. On the next step the new query's set is compared against the kept lists like any other set. Bodies that only the box reached get `ExitCollidingEvent`, and bodies newly reached get `StartCollidingEvent`, through the existing loops. I note that in the `FixedUpdate` summary.

One subtle difference is which collider `ObjectsCollidingCol` records for a controller with several colliders. The first one met wins, and the two queries may return colliders in different orders. In shape mode, though, the recorded collider at least truly touches the zone, which is arguably what callers reading it want.

Edge or composite zones behave according to their real geometry in shape mode. For an edge zone that means only bodies crossing the line, not those inside its box, which is the honest reading of such a zone. The header comment and the class summary both describe the detection. I update them so they no longer claim plain bounds, or a plain overlap of the trigger collider, without saying which mode is in force. I also move the zero-angle box comment next to the box call that it explains.

A test should pin down the circle example above. With the switch off, the body at (0.9, 0.9) must be in `ObjectsColliding` after a physics step and must have raised one start event. With it on, it must be absent and must have raised none. A body at (0.5, 0) must be found in both modes. A second test should flip the switch while the corner body is kept and check for exactly one `ExitCollidingEvent` on the following step. It should also check that `ObjectsMovementBehaviors` no longer holds that body's movement.

@@ -1,6 +1,7 @@
 /*
- * Each physics step it queries every collider overlapping its zone's bounds and keeps the solid
- * ones whose owner passes the controller-type filter. It compares that set with the kept lists:
+ * Each physics step it queries every collider overlapping its zone, by the zone's bounds or, when
+ * matchZoneShape is set, by the zone's own shape, and keeps the solid ones whose owner passes the
+ * controller-type filter. It compares that set with the kept lists:
  * objects no longer found are dropped and reported through ExitCollidingEvent first, then new ones
  * are added and reported through StartCollidingEvent. ObjectsColliding and ObjectsCollidingCol
  * share indices, and ObjectsMovementBehaviors is rebuilt from them after every single change.
@@ -12,6 +13,7 @@
 /// <summary>
 /// Keeps the objects whose bodies overlap its trigger collider (another's trigger zone does not
 /// count), a controller counting as its own game object, and tells when one comes in or goes out.
+/// By default the overlap is judged against the zone's bounding box; see matchZoneShape.
 /// </summary>
 public class CollidingEnumerator : MonoBehaviour
 {
@@ -23,6 +25,12 @@
     /// The controller types it keeps; empty keeps every object.
     /// </summary>
     public List<string> controllerTypes = new List<string>();
+    /// <summary>
+    /// When set, only bodies that touch the zone's own shape are kept, rather than every body
+    /// inside its axis-aligned bounding box. Off by default, which keeps the box query; worth
+    /// turning on for round or rotated zones, whose box reaches past the shape.
+    /// </summary>
+    public bool matchZoneShape;
 
     public Action<GameObject, Collider2D> StartCollidingEvent;
     public Action<GameObject> ExitCollidingEvent;
@@ -48,33 +56,15 @@
 
     /// <summary>
     /// If the zone is missing or disabled nothing is found, so every kept object gets an exit event
-    /// on that step.
+    /// on that step. Switching matchZoneShape takes effect on the next step, raising exit or start
+    /// events for the bodies that the other query leaves out or takes in.
     /// </summary>
     private void FixedUpdate()
     {
         List<GameObject> found = new List<GameObject>();
         List<Collider2D> foundCols = new List<Collider2D>();
         if (zone != null && zone.isActiveAndEnabled)
-        {
-            Bounds bounds = zone.bounds;
-            // The query box is the zone's axis-aligned bounds at zero angle, so for a round or
-            // rotated zone it also catches bodies that are inside the box but outside the shape.
-            foreach (Collider2D other in Physics2D.OverlapBoxAll(bounds.center, bounds.size, 0f))
-            {
-                if (other == null || other == zone || other.isTrigger)
-                    continue;
-                MagicCustomController otherController = other.GetComponentInParent<MagicCustomController>();
-                if (controllerTypes.Count > 0 && (otherController == null || !controllerTypes.Contains(otherController.controllerType)))
-                    continue;
-                // Several colliders of one controller collapse to one entry, keyed by the
-                // controller's object and keeping the first collider met.
-                GameObject obj = otherController != null ? otherController.gameObject : other.gameObject;
-                if (obj == gameObject || found.Contains(obj))
-                    continue;
-                found.Add(obj);
-                foundCols.Add(other);
-            }
-        }
+            CollectFound(found, foundCols);
         // Walking backwards keeps RemoveAt from skipping the entry that slides into the freed
         // index.
         for (int i = ObjectsColliding.Count - 1; i >= 0; i--)
@@ -102,6 +92,52 @@
         }
     }
 
+    /// <summary>
+    /// Fills found with the kept objects overlapping the zone and foundCols with the collider
+    /// through which each was met, at the same index.
+    /// </summary>
+    private void CollectFound(List<GameObject> found, List<Collider2D> foundCols)
+    {
+        foreach (Collider2D other in QueryZone())
+        {
+            if (other == null || other == zone || other.isTrigger)
+                continue;
+            MagicCustomController otherController = other.GetComponentInParent<MagicCustomController>();
+            if (controllerTypes.Count > 0 && (otherController == null || !controllerTypes.Contains(otherController.controllerType)))
+                continue;
+            // Several colliders of one controller collapse to one entry, keyed by the
+            // controller's object and keeping the first collider met.
+            GameObject obj = otherController != null ? otherController.gameObject : other.gameObject;
+            if (obj == gameObject || found.Contains(obj))
+                continue;
+            found.Add(obj);
+            foundCols.Add(other);
+        }
+    }
+
+    /// <summary>
+    /// Returns the colliders overlapping the zone, by its bounds or, with matchZoneShape, by its
+    /// actual shape.
+    /// </summary>
+    private IEnumerable<Collider2D> QueryZone()
+    {
+        if (!matchZoneShape)
+        {
+            Bounds bounds = zone.bounds;
+            // The query box is the zone's axis-aligned bounds at zero angle, so for a round or
+            // rotated zone it also catches bodies that are inside the box but outside the shape.
+            return Physics2D.OverlapBoxAll(bounds.center, bounds.size, 0f);
+        }
+        // Same layers as the box query's default; triggers are let through so that the trigger
+        // check in CollectFound stays the one place that drops them.
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.SetLayerMask(Physics2D.DefaultRaycastLayers);
+        filter.useTriggers = true;
+        List<Collider2D> overlaps = new List<Collider2D>();
+        zone.OverlapCollider(filter, overlaps);
+        return overlaps;
+    }
+
     private void RefreshMovements()
     {
         ObjectsMovementBehaviors.Clear();
